The ceiling and floor functions (ceiling.precise, iso.ceiling, ecma.ceiling, ceiling.math, floor.precise, floor.math) can move a number that is already a multiple of the significance to the neighbouring multiple. floor.precise(0.3, 0.1) comes out as 0.2, and ceiling.precise(-0.3, 0.1) as -0.2, because 0.1 and 0.3 have no exact binary form. Decimal steps such as 0.1 are everyday input, and being a whole step off is a wrong answer. A number that equals a multiple apart from binary representation error should be returned as that multiple in all six functions. Numbers that really lie between multiples must round as they do now.

All six functions work the same way at heart: they divide the number by the significance, push the quotient to a whole number with Math.Ceiling or Math.Floor, multiply back, and hand the product to MathUtilities.RoundToExcelDisplayValue. The step that picks the whole number works on the raw quotient, and that is where the trouble starts. Ceiling and floor are discontinuous exactly at the whole numbers, so the tiniest error in a quotient that should be whole decides between two neighbouring multiples.

Such errors are ordinary. Neither 0.3 nor 0.1 is exact as a double: the stored 0.3 is slightly low and the stored 0.1 slightly high, so 0.3 / 0.1 evaluates to 2.9999999999999996. In floor.precise, Math.Floor makes that 2, and the product is 0.2. The display rounding comes after the multiplication, so it receives a clean 0.2 and has nothing to repair. The damage is a full step, far more than a last digit.

The ceiling side has the mirror image. With -0.3 and 0.1 the quotient is -2.9999999999999996, Math.Ceiling gives -2 and the result is -0.2. That holds for ceiling.precise, iso.ceiling and ecma.ceiling, and for ceiling.math when mode is 0. Positive numbers suffer when the error falls above the whole number. If the sum of 0.1 and 0.2 reaches a ceiling function as the double 0.30000000000000004, dividing by 0.1 gives 3.0000000000000004, the ceiling is 4 and the answer is 0.4.

So the quotient needs correcting before the directional rounding sees it. I want one helper that returns the number of multiples: it divides, finds the nearest whole number, and returns that whole number when the quotient differs from it by no more than representation error can explain. Otherwise it returns the quotient untouched. Each function then applies its own Math.Ceiling or Math.Floor to that count, and the mode branches in ceiling.math and floor.math keep their conditions.

I considered passing the quotient through RoundToExcelDisplayValue, since that method is already at hand. Its precision is defined elsewhere and would have to be checked, and it is meant for a displayed result, so it probably alters quotients that have no business being altered. I also considered switching the arithmetic to decimal, but its range is much smaller than that of double, so large arguments would begin to overflow. Checking the nearest whole number touches only the quotients that are in doubt.

The size of the tolerance is the real decision. Each operand can be off by about 1.1E-16 of its value, and the division adds about as much again, so a quotient that ought to be whole can be off by roughly 3.3E-16 of its size. I take 5E-16, relative to the quotient. That covers the bound with a little to spare, and it stays under 1E-15, the smallest relative gap between two neighbouring numbers of 15 significant digits. With a significance of 1, a number written to 15 digits therefore cannot be mistaken for the whole number next to it.

Because the tolerance is relative, it grows with the quotient, and at 1E15 it would reach half a multiple. From there on every quotient would count as whole, and 1000000000000000.5 with significance 1 would stop rounding up. So the helper leaves quotients of that size and beyond exactly as they are. An infinite quotient falls in the same group and behaves as it does today. A NaN quotient fails both comparisons and also comes back unchanged.

Very small quotients need no special case either. For 1E-20 with significance 1 the nearest whole number is 0, and the distance to it is the whole quotient, which is vastly more than 5E-16 of it. The quotient stays as it is and the ceiling is still 1. The helper can never pull a nonzero quotient to zero, which matters because a ceiling of a tiny positive number must be one full step.

Running the examples through the new lines, 0.3 and 0.1 give the quotient 2.9999999999999996, whose distance from 3 is about 4.4E-16 against an allowance of about 1.5E-15. The count becomes 3, floor keeps it, and the product is 0.3 apart from a last-bit error that the display rounding probably cleans up. With -0.3 the count is -3 and the ceiling result is -0.3 in the same way. By contrast 4.3 with significance 2 has the quotient 2.15, nowhere near a whole number, so floor still gives 4 and ceiling still gives 6.

The only results that move are those whose quotient lies within that narrow band of a whole number. That includes a number such as 2.9999999999999996 with significance 1, which floors to 2 now and will give 3. The two cannot be told apart at 15 digits, so I accept that. In ecma.ceiling the #NUM! check for a positive number with a negative significance stays ahead of the division.

The helper belongs in a small static class beside these functions, since they share no base of their own and a new one would only serve a single static calculation. The function classes keep their names and parameterless construction, which the loader relies on when it adds an instance of UltraCalcFunctionEcmaCeiling. No import is needed, because the calculation uses only Math. The worked examples in the existing comments, with quotients like -2.15, stay correct.

A test should pin 0.3 with 0.1 at 0.3 for floor.precise and floor.math, and -0.3 with 0.1 at -0.3 for the four ceiling functions. The mode branches deserve their own cases: ceiling.math with mode 0 and floor.math with a nonzero mode, both on -0.3, because those are the branches where a negative number meets Math.Ceiling. To guard the other side, 2.99999999999999 with significance 1 must still floor to 2, 1E-20 must still have a ceiling of 1, and 4.3 and -4.3 with significance 2 must give what they give now.

@@ -1087,6 +1087,60 @@
 
 	#endregion // AverageA
 
+	#region SignificanceUtilities
+
+	/// <summary>
+	/// Works out how many times a significance goes into a number, for the ceiling and floor
+	/// functions.
+	/// </summary>
+	internal static class SignificanceUtilities
+	{
+		#region Constants
+
+		// Each operand can be off by about 1.1E-16 of its value, and the division adds as much
+		// again, so a quotient that should be whole can be off by about 3.3E-16 of its size. The
+		// tolerance covers that, yet stays below 1E-15, the smallest relative gap between two
+		// numbers of 15 significant digits.
+		private const double QuotientTolerance = 5E-16;
+
+		// From this size on, the tolerance would span half a multiple and every quotient would
+		// count as whole.
+		private const double MaxAdjustedQuotient = 1E15;
+
+		#endregion //Constants
+
+		#region Methods
+
+		#region Public
+
+		/// <summary>
+		/// Divides the number by the significance. A quotient that misses a whole number only by
+		/// binary representation error is returned as that whole number. Example: 0.3 / 0.1 is
+		/// 2.9999999999999996 in doubles, and 3 is returned. The significance must not be zero.
+		/// </summary>
+		public static double GetMultipleCount(double number, double significance)
+		{
+			double quotient = number / significance;
+
+			if (Math.Abs(quotient) >= MaxAdjustedQuotient)
+				return quotient;
+
+			double nearest = Math.Round(quotient);
+
+			// The tolerance is relative, so a tiny nonzero quotient is never pulled to zero.
+			if (Math.Abs(quotient - nearest) <= Math.Abs(quotient) * QuotientTolerance)
+				return nearest;
+
+			return quotient;
+		}
+
+		#endregion //Public
+
+		#endregion //Methods
+	}
+
+	#endregion //SignificanceUtilities
+
 	#region CeilingPrecise
 	/// <summary>
 	/// Rounds a number up to the nearest multiple of the significance, whatever the sign of the
@@ -1127,9 +1181,11 @@
 			}
 
 			// Examples with significance 2: 4.3 gives ceil(2.15) * 2 = 6, and -4.3 gives
-			// ceil(-2.15) * 2 = -4, which rounds negative numbers toward zero.
+			// ceil(-2.15) * 2 = -4, which rounds negative numbers toward zero. A number that is
+			// already a multiple stays put: -0.3 with significance 0.1 counts as -3 multiples.
+			double multiples = SignificanceUtilities.GetMultipleCount(n, s);
 			double roundedValue =
-				MathUtilities.RoundToExcelDisplayValue(Math.Ceiling(n / s) * s);
+				MathUtilities.RoundToExcelDisplayValue(Math.Ceiling(multiples) * s);
 
 			return new ExcelCalcValue(roundedValue);
 		}
@@ -1197,8 +1253,9 @@
 				return new ExcelCalcValue(0.0);
 			}
 
-			double roundedValue = 
-				MathUtilities.RoundToExcelDisplayValue(Math.Ceiling(n / s) * s);
+			double multiples = SignificanceUtilities.GetMultipleCount(n, s);
+			double roundedValue =
+				MathUtilities.RoundToExcelDisplayValue(Math.Ceiling(multiples) * s);
 
 			return new ExcelCalcValue(roundedValue);
 
@@ -1269,8 +1326,9 @@
 			if (s < 0 && n > 0)
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
+			double multiples = SignificanceUtilities.GetMultipleCount(n, s);
 			double roundedValue =
-				MathUtilities.RoundToExcelDisplayValue(Math.Ceiling(n / s) * s);
+				MathUtilities.RoundToExcelDisplayValue(Math.Ceiling(multiples) * s);
 
 			return new ExcelCalcValue(roundedValue);
 
@@ -1349,7 +1407,7 @@
 				return new ExcelCalcValue(0.0);
 			}
 
-			double value = n / s;
+			double value = SignificanceUtilities.GetMultipleCount(n, s);
 			// Example with s 2: -4.3 gives -2.15. With a nonzero mode, floor gives -3 and the
 			// result is -6; with mode 0, ceiling gives -2 and the result is -4. Positive numbers
 			// always take the ceiling.
@@ -1425,7 +1483,8 @@
 			// Examples with significance 2 or -2: 4.3 gives floor(2.15) * 2 = 4, and -4.3 gives
 			// floor(-2.15) * 2 = -6, which rounds negative numbers away from zero.
 			double roundedValue = 
-				MathUtilities.RoundToExcelDisplayValue(Math.Floor(n / s) * s);
+				MathUtilities.RoundToExcelDisplayValue(
+					Math.Floor(SignificanceUtilities.GetMultipleCount(n, s)) * s);
 
 			return new ExcelCalcValue(roundedValue);
 		}
@@ -1499,7 +1558,7 @@
 				return new ExcelCalcValue(0.0);
 			}
 
-			double value = n / s;
+			double value = SignificanceUtilities.GetMultipleCount(n, s);
 			// Example with s 2: -4.3 gives -2.15. With a nonzero mode, ceiling gives -2 and the
 			// result is -4; with mode 0, floor gives -3 and the result is -6. Positive numbers
 			// always take the floor.
